A planned leave entry holds its start and end dates but cannot say how much of it falls in a given period, such as a pay period the leave straddles. Anyone needing that must do the date arithmetic themselves and handle missing dates, times of day and inclusive ends. Let an entry report how many of its calendar days lie within a period, keeping "dates not set" distinct from "no days in the period". Existing properties must behave as before.

The class describes itself as settable properties with no behaviour, and the comment above StartDate says outright that nothing relates StartDate to EndDate. That leaves a real gap: the two dates define a span, and the obvious question about a span is how much of it falls inside some other one. Today each caller has to work that out, and the comment already warns about one trap, that a comparison with a null date quietly yields false.

Take an entry from 28 March 2024 at 09:00 to 3 April 2024 at midnight. With the present members a caller would probably subtract the dates, get five days and fifteen hours, and read five whole days from it, although the leave touches seven calendar days. Splitting it across months adds clamping on top. With the new method, a period of 1 to 31 March gives 4 and 1 to 30 April gives 3, which add up to the seven days.

I want a count rather than a yes-or-no overlap test, because a count above zero already answers the overlap question while a boolean cannot give the split. The result is a Nullable int, since the file's convention is that null means "not set" and differs from zero. An entry lacking either date therefore returns null, and one whose dates simply miss the period returns zero. Treating a missing EndDate as open-ended or as a single day would be a guess about leave rules that this class has no basis for.

The arithmetic drops the time of day, takes the later of the two starts and the earlier of the two ends, and counts both ends. If the result is not positive it becomes zero. That also covers reversed ranges: an entry starting on the 10th and ending on the 5th, asked about the 1st to the 20th, works out at minus four and returns zero. Nothing is added to either date, so a period ending at DateTime.MaxValue does not overflow.

I make it a virtual method rather than a read-only property. It needs the period as arguments, and virtual matches the other members. LeavePlanningManager works with these entries alongside a session, so they are probably mapped persistent objects; a method should not look like another column, though it is meant for entries in memory, not for use inside a query. The count includes weekends and public holidays, so it must not be confused with LeaveDaysTaken, which the manager fills from the request, and the documentation says so.

Both existing comments become untrue once this exists, so the file header and the StartDate summary need rewording. No property changes, so code that sets or reads them is unaffected. Tests should pin the March and April split, a single-day entry giving 1, a period that only touches the last day, a disjoint period giving zero, either date missing giving null, and reversed dates giving zero.

@@ -1,6 +1,7 @@
 /*
- * Records one planned leave entry for an employee as settable properties with no behaviour of its
- * own. Most references and amounts are Nullable, so null stands for "not set" and is distinct from
+ * Records one planned leave entry for an employee as settable properties. Its one behaviour is
+ * counting the calendar days that fall in a period, which changes none of them.
+ * Most references and amounts are Nullable, so null stands for "not set" and is distinct from
  * zero. The bool flags, EmployeeID and APIUserID fall back to false or 0 instead.
  */
 namespace DorriRex.Entities
@@ -15,7 +16,8 @@
         public virtual Nullable<int> LeaveTypeID { get; set; }
         public virtual Nullable<int> LeaveReasonID { get; set; }
         /// <summary>
-        /// Nothing here relates StartDate to EndDate. Comparing two of these with &lt; yields false
+        /// Nothing here keeps EndDate from lying before StartDate; CalendarDaysWithin counts such an
+        /// entry as zero days. Comparing two of these with &lt; yields false
         /// whenever either is null, so a missing date never counts as earlier or later.
         /// </summary>
         public virtual Nullable<System.DateTime> StartDate { get; set; }
@@ -45,5 +47,34 @@
         public virtual int APIUserID { get; set; }
         public virtual string APIUserDescription { get; set; }
         public virtual string APIUserTypeName { get; set; }
+
+        /// <summary>
+        /// Counts the calendar days of this entry that fall in the given period. Both ends of each
+        /// range are included and times of day are ignored. Null means StartDate or EndDate is not
+        /// set; zero means no day is shared, or that either range ends before it starts. Weekends
+        /// and public holidays are counted, so the result is not comparable with LeaveDaysTaken.
+        /// </summary>
+        public virtual Nullable<int> CalendarDaysWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            if (!StartDate.HasValue || !EndDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime first = StartDate.Value.Date;
+            if (first < periodStart.Date)
+            {
+                first = periodStart.Date;
+            }
+
+            DateTime last = EndDate.Value.Date;
+            if (last > periodEnd.Date)
+            {
+                last = periodEnd.Date;
+            }
+
+            int days = (last - first).Days + 1;
+            return days > 0 ? days : 0;
+        }
     }
 }
